The migration that introduces the event deliveries table can be applied but not reverted. Moving a database back to the migration before it fails, so a bad rollout has to be undone by hand. Make this migration reversible: going back should remove the deliveries table and leave triggers and runs untouched. The file should also say that the recorded deliveries are lost.

The class ends right after `Up`, once the `CreateTable` call closes, so nothing describes the way back. Entity Framework's base `Migration` class does not treat a missing `Down` as an empty one: its default implementation throws `NotSupportedException`. Anyone who targets the preceding migration, or asks for a script that goes back that far, is stopped at this step. The remaining option is to drop the table and fix the migration history by hand, which is easy to get wrong under pressure.

The inverse of creating a table is dropping it, so I override `Down` with a single `DropTable` for `workflow_vnext_event_deliveries`. The foreign keys and the check constraint the header mentions are part of the table definition and disappear with it, so separate drop operations would be redundant, and on SQLite they would probably force a pointless table rebuild first. I also decide against a raw SQL statement, because `MigrationBuilder` already expresses this and `Up` builds the table through the same API. An empty `Down` would be worse than the exception: the history would say the migration is gone while the table is still there, and the next `Up` would fail on an existing table.

Direction matters for the data. The foreign keys point from a delivery to its trigger and its run, and the cascade runs from those principals to the delivery. Dropping the dependent table therefore leaves `workflow_vnext_runs` and the triggers intact. Those tables have to exist before this migration runs, so it must not drop them either. If some later migration builds on the deliveries table, Entity Framework reverts that one first, so the order takes care of itself.

What does get lost is the delivery history. Take a database holding one row for account `acct1` with some 64-character key. Today a revert throws, and the table and row stay where they are. With the override, the revert issues the drop and both are gone. Applying the migration again yields an empty table, so the same account and key can be inserted a second time, where the earlier row would have blocked it. If the event runtime relies on that row to recognise a repeated event, which is probable, a redelivery after such a round trip could start another run. I cannot avoid that while still dropping the table, so I state it in the remarks on `Down` and mention the loss in the header comment.

`Up` stays as it is, so databases that already have the migration need nothing new and simply become able to go back. A test should migrate a SQLite database up to this migration, insert a trigger, a run and a delivery, then migrate to the preceding one. It should check that the deliveries table is gone and that the trigger and run rows survive, then migrate up again and confirm that the table returns empty.

@@ -3,6 +3,9 @@
  * trigger and event to the run it produced. The table enforces identity formats in the database
  * through a check constraint. Two cascading foreign keys tie each row to a trigger and a run in
  * the same account.
+ *
+ * Reverting drops the table again, and the recorded deliveries are lost with it. Triggers and
+ * runs are not touched.
  */
 using Dramenex.Cell.Db;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -59,5 +62,23 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <summary>
+        /// Drops the deliveries table and every row in it. The triggers and runs those rows point at
+        /// stay, because the foreign keys cascade from those tables to this one and never the other
+        /// way.
+        /// </summary>
+        /// <remarks>
+        /// The recorded delivery keys cannot be recovered. Applying the migration again starts with
+        /// an empty table, so a key recorded before the revert is accepted a second time.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key, check constraint and foreign keys belong to the table and go with
+            // it, so none of them needs a drop of its own. The trigger and run tables existed
+            // before this migration, so they are not dropped here.
+            migrationBuilder.DropTable(
+                name: "workflow_vnext_event_deliveries");
+        }
     }
 }
